Hashing a file from disk is all or nothing today: whoever creates the entry waits until the whole file has been read, learns nothing about how far it has got, and has no way to stop it. For a very large file that looks like a hang.

Let callers optionally follow the number of bytes read and cancel part way. Reports should start at zero, come about once per mebibyte, and end on the total read. Cancelling should raise the usual cancellation exception and leave no entry. Creating an entry from a file alone must give the same hash as now.

The constructor that takes a FileInfo sets the name, rewinds the stream and then hands everything to hasher.ComputeHash(stream). That single call reads to the end of the stream before it returns. Nothing comes back in the meantime, and the constructor accepts nothing but the file, so a caller can neither watch the work nor interrupt it.

For a small file this does not matter. For a disk image of several gigabytes it means a long silent wait inside a constructor, and a user who picked the wrong file can only kill the process. The need sits in this class, because the read happens here; a caller can report between files but never within one.

The cause is the one-shot form of the hash call, so the read loop has to move into this class. HashAlgorithm already supports feeding data piecewise through TransformBlock and closing with TransformFinalBlock, after which the Hash property holds the digest. SHA-256 does not depend on how the input is divided, so the result is the same as for one call over the whole stream.

I considered wrapping the stream in a counting Stream subclass and leaving ComputeHash in place. That would work, but it needs a whole class of overrides to observe one Read, and cancellation would have to be thrown from inside the wrapper. A private static helper with a plain loop is shorter and shows where the reports and the cancellation checks happen.

For the surface I add a third public constructor taking an IProgress<long> and a CancellationToken, both standard types. The existing constructor delegates to it with null and CancellationToken.None. Hasher builds entries with new HashFile(fileInfo) and new HashFile(name, hash), and both calls keep compiling and keep their meaning, since only the new constructor takes three arguments. Hasher gains nothing until it passes the new arguments itself, which is a separate step.

I prefer one read path for both constructors over keeping ComputeHash for the simple case. Two paths would have to be kept in agreement, and the plain one would be the one everybody uses while the other stays rarely exercised. The price is a buffer allocated per hashed file, so I keep it at 16 KiB; a tree of many tiny files should not pay for a huge buffer each time.

Reporting after every read would be far too chatty. With 16 KiB reads a 1 GiB file would give 65536 reports, and a receiver that posts each one to a user interface thread would drown. I therefore report only when at least 1 MiB has been read since the previous report. The test is a difference of at least the interval rather than a modulo, because a stream may return fewer bytes than asked and the running total need not land on a multiple.

The first report is zero, sent before the first read, so even an empty file produces one. The last is the total, sent once the digest is complete, unless that figure has just been reported. A caller can then treat the sequence as strictly increasing and ending on the number of bytes hashed. The value is a count and not a percentage: the caller has the FileInfo and can ask for its length, and a file that grows during the read would make a percentage wrong anyway.

Take a file holding the three bytes "abc". Under the present lines the caller gets a digest beginning ba7816bf and nothing else. Under the new lines the loop makes one read of three bytes, the digest is the same, and a supplied progress object receives 0 and then 3. With the one-argument constructor progress is null, so no report is attempted and only the digest results.

Now take a file of 2621440 bytes, which is 2.5 MiB. Today it is one opaque call. With full reads the new loop reports 0, 1048576, 2097152 and finally 2621440. If the receiver cancels the token on seeing 1048576, the check right after that report throws OperationCanceledException, and the remaining 1572864 bytes are never read.

The token is checked once before the first read and again after each block, following any report. That order lets a progress handler cancel with immediate effect. It also means a cancellation arriving during the very last block still throws, although all the data has been read; I find that more honest than quietly ignoring the request. Because the exception leaves the constructor, the caller never holds a half-filled entry with a name and no hash. A token that is already cancelled gives no report at all.

An exception thrown by a progress object also passes out of the constructor. I leave that alone, since swallowing it would hide a fault in the caller's code. The reports cover one file only, and the constructor's summary says so; anyone hashing a whole tree has to add the figures up. The opening comment should also mention the new ability, as it describes how entries get their hashes.

Tests should pin the digest first: an empty file, one of a few bytes, one of exactly 16384 bytes and one slightly over 1 MiB, each compared with SHA256.ComputeHash over the same bytes, through both constructors. Then the report sequence for the empty file, for exactly 1 MiB, where the total must not appear twice, and for 2.5 MiB. The recorder should implement IProgress<long> directly, because Progress<T> delivers its callbacks asynchronously and would make the order unreliable. Finally, a token cancelled beforehand and one cancelled from a report must both throw.

@@ -2,7 +2,8 @@
  * Represents one named entry with a SHA-256 hash and an optional parent directory, hashed from
  * file contents on disk or given a stored hash. Depth and path come from walking parent links, and
  * ToFileString writes the one-line text form that Hasher reads back, with the hash stored as one
- * char per byte.
+ * char per byte. Hashing from disk can report how many bytes have been read and can be cancelled
+ * part way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 public class HashFile
 {
@@ -36,7 +38,28 @@
     protected byte[] _hash;
     protected HashDirectory _parent;
 
-    public HashFile(FileInfo fileInfo)
+    /// <summary>
+    /// Most bytes taken from the stream per read. Kept small, since each hashed file allocates its
+    /// own buffer.
+    /// </summary>
+    private const int ReadBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// Fewest bytes between two progress reports, so that a large file does not flood the receiver.
+    /// Only the closing report may follow sooner.
+    /// </summary>
+    private const long ProgressInterval = 1024 * 1024;
+
+    public HashFile(FileInfo fileInfo) : this(fileInfo, null, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Hashes the file while reporting the bytes read so far: 0 at the start, then about once per
+    /// mebibyte, then the total. The count covers this file only. progress may be null. Throws
+    /// OperationCanceledException if the token is cancelled before the hash is complete.
+    /// </summary>
+    public HashFile(FileInfo fileInfo, IProgress<long> progress, CancellationToken cancellationToken)
     {
         _name = fileInfo.Name;
 
@@ -47,7 +70,7 @@
         {
             stream.Position = 0;
 
-            _hash = hasher.ComputeHash(stream);
+            _hash = ComputeHash(hasher, stream, progress, cancellationToken);
         }
     }
 
@@ -59,6 +82,51 @@
     protected HashFile(string name)
     {
         _name = name;
+    }
+
+    /// <summary>
+    /// Feeds the stream to the hasher block by block. The result equals that of a single
+    /// ComputeHash call over the same bytes.
+    /// </summary>
+    private static byte[] ComputeHash(HashAlgorithm hasher, Stream stream, IProgress<long> progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[ReadBufferSize];
+        long totalRead = 0;
+        long lastReported = 0;
+        int bytesRead;
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (progress != null)
+        {
+            progress.Report(0);
+        }
+
+        while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hasher.TransformBlock(buffer, 0, bytesRead, null, 0);
+            totalRead += bytesRead;
+
+            // A read may return less than a full buffer, so the total need not be a multiple of
+            // the interval.
+            if (progress != null && totalRead - lastReported >= ProgressInterval)
+            {
+                progress.Report(totalRead);
+                lastReported = totalRead;
+            }
+
+            // Checked after the report, so a receiver can cancel from within it.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        hasher.TransformFinalBlock(buffer, 0, 0);
+
+        if (progress != null && totalRead != lastReported)
+        {
+            progress.Report(totalRead);
+        }
+
+        return hasher.Hash;
     }
 
     public virtual int GetDepth()
